The alarm log can only be narrowed by time range and alarm group. Someone tracing one work order or batch, or looking for a particular alarm, has to read through everything raised in that period. Let a lookup also be limited by work order number, by batch and by a piece of the message text. The text must be matched against the message as it is shown in the current language, not the stored word code, and upper or lower case should not matter. Any of these left blank means no limit, and existing three-argument lookups must return what they return today.

GetAlarmLog selects AlarmTime, AlarmGroup, AlarmCode, AlarmMsg, WorkOrderNo and Batch, but its where clause tests only the time range and, when one is given, the group. So the work order and the batch are on every row that comes back, yet nobody can ask for them. Over a busy period the reader gets every alarm in the range and has to pick out the interesting ones by eye.

WorkOrderNo and Batch are plain columns, so they belong in the query. The file already has an idiom for an optional filter, (@AlarmGroup='' or AlarmGroup=@AlarmGroup), with a null argument turned into an empty string before it becomes a parameter. I repeat that form for both. It also behaves well for alarms with no work order: if the column is null and the filter is blank, the first half of the condition is true and the row stays. When a work order is asked for, such a row drops out, which is right. This assumes that both columns hold text, as is probably the case, and that should be checked against the table.

The message text is different. The stored AlarmMsg is a word code, and the loop after the query overwrites it with whatever Mtd.GetWordByCode returns. A like condition in the SQL would search the codes, which the reader never sees, and would miss the words they do see. The text test therefore has to run in memory, once the loop has finished. The cost is that rows are fetched and translated before some are thrown away, but the time range and the other filters already bound that set.

Take two alarms in the range, one for work order W100 with stored message M01 and one for W200 with stored message M02, and suppose they translate to "Motor overheated" and "Door open". Today a lookup with a blank group returns both, and there is no way to ask for less. With W100 as the work order, the query returns only the first. With the work order blank and "motor" as the text, the query returns both, both are translated, and then "Door open" is dropped because it does not contain the text. Searching for "M01" finds nothing, since that code is no longer in the cell.

I compare with StringComparison.OrdinalIgnoreCase. A person typing a fragment of a message should not have to remember that it starts with a capital, and for Chinese or Japanese text the choice makes no difference. The work order and batch are exact matches in SQL, so their case handling follows the database collation, just as the group filter does.

Dropping rows needs a little care. Removing from dt.Rows inside the existing foreach would break the enumeration, so the filtering is a separate step that walks the index downwards; going upwards would skip the row that slides into a removed position. I use RemoveAt rather than Delete, because Delete can leave a row in the table marked as deleted, and a consumer reading its cells would then fail. The remaining rows keep their AlarmTime order.

The business layer calls GetAlarmLog with three arguments, so that signature stays and passes blanks for the new filters to a longer overload. Optional parameters would also let that call compile, but a real overload keeps already built callers working too. With blanks, both added SQL conditions are true for every row and the text step returns at once, so the result is the same as now. The business layer will need its own way to pass the new values before a report page can use them; that is a separate step. The comment at the top of the file also has to say that the text search looks at the translated message.

A test should pin down that the three-argument form and the longer form with blanks or nulls give identical rows, including alarms with no work order or batch. It should also check that two neighbouring non-matching rows are both dropped, that "motor" finds "Motor overheated", that a stored code which has a translation is not matched, and that combined filters all have to hold.

@@ -2,7 +2,8 @@
  * Serves report lookups from two sources: XML files beside the assembly (the word bank and the
  * per-form language mapping) and SQL Server tables through DB (the alarm log and users). Missing
  * XML files yield empty tables instead of errors. Alarm messages are passed through
- * Mtd.GetWordByCode before they are returned.
+ * Mtd.GetWordByCode before they are returned, and a search for message text looks at the translated
+ * message, not at the stored code.
  */
 using System;
 using System.Data;
@@ -56,17 +57,34 @@
         /// </summary>
         public DataTable GetAlarmLog(DateTime DateFrom, DateTime DateTo, string AlarmGroup)
         {
+            return GetAlarmLog(DateFrom, DateTo, AlarmGroup, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// 报警记录，可再按工单、批次和报警信息文字筛选；各条件为空则不限
+        /// </summary>
+        /// <param name="WorkOrderNo">工单号，完全匹配</param>
+        /// <param name="Batch">批次，完全匹配</param>
+        /// <param name="MsgText">翻译后的报警信息包含的文字，不区分大小写</param>
+        public DataTable GetAlarmLog(DateTime DateFrom, DateTime DateTo, string AlarmGroup, string WorkOrderNo, string Batch, string MsgText)
+        {
             string sql = "select AlarmTime,AlarmGroup,AlarmCode,AlarmMsg,WorkOrderNo,Batch from t_SYS_AlarmLog"
-                + " where AlarmTime>=@DateFrom and AlarmTime<=@DateTo and (@AlarmGroup='' or AlarmGroup=@AlarmGroup) order by AlarmTime";
+                + " where AlarmTime>=@DateFrom and AlarmTime<=@DateTo and (@AlarmGroup='' or AlarmGroup=@AlarmGroup)"
+                + " and (@WorkOrderNo='' or WorkOrderNo=@WorkOrderNo) and (@Batch='' or Batch=@Batch) order by AlarmTime";
             DataTable dt = new DB().ExecuteDataTable(sql, CommandType.Text,
                 new SqlParameter("@DateFrom", DateFrom), new SqlParameter("@DateTo", DateTo),
-                new SqlParameter("@AlarmGroup", AlarmGroup ?? string.Empty));
+                new SqlParameter("@AlarmGroup", AlarmGroup ?? string.Empty),
+                new SqlParameter("@WorkOrderNo", WorkOrderNo ?? string.Empty),
+                new SqlParameter("@Batch", Batch ?? string.Empty));
             foreach (DataRow dr in dt.Rows)
             {
                 // The stored AlarmMsg is passed as both arguments of GetWordByCode, and the cell
                 // is overwritten with the result.
                 dr["AlarmMsg"] = Mtd.GetWordByCode(dr["AlarmMsg"].ToString(), dr["AlarmMsg"].ToString());
             }
+            // The table in the database holds only word codes, so the text can be searched no
+            // earlier than here, after the translation.
+            KeepRowsWithText(dt, "AlarmMsg", MsgText);
             return dt;
         }
 
@@ -100,5 +118,24 @@
         {
             return new DB().ExecuteDataTable("select UserNo,UserName from org_user order by UserNo");
         }
+
+        /// <summary>
+        /// 只保留指定列包含 Text 的行（不区分大小写），Text 为空则全部保留
+        /// </summary>
+        private static void KeepRowsWithText(DataTable dt, string ColumnName, string Text)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+            // Counted down, because RemoveAt moves every later row up by one.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dt.Rows[i][ColumnName].ToString().IndexOf(Text, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 }
